The discovery step spells out the same collector installer instance twice, once for resource pool members and once for computers that have left the pool, though only HostedOn differs. The instance should be described in one place so the two cases cannot drift apart, with identical discovery results and log messages.

Both loops create an instance from discSource and then set up the same properties on it before creating the health service relationship. Only two things really differ: the log text, which gains a suffix for a removed computer, and HostedOn, which is the computer's own name for a pool member and empty for one that has left. Anyone who adds or changes a property has to remember both copies, and a miss would leave removed computers with different data from pool members.

I put the shared steps into a local delegate, discoverInstance, that takes the instance name and the HostedOn value. It captures discSource, mpClass and zentariaServerValue, so they need not be passed along as a long parameter list. A private method would also work but would need all of those as arguments. Joining both sources into one sequence is another option, but it needs an intermediate shape carrying the name, the HostedOn value and the log suffix, which reads worse than two short loops.

For a pool member named srv01, the present code logs "Discover instance: srv01" and sets both ComputerName and HostedOn to srv01. With the delegate, the loop logs the same line and calls discoverInstance with srv01 twice, giving the same values. For a removed computer srv02, the present code logs the line with the removal suffix and leaves HostedOn empty; the new loop logs that same text and passes string.Empty.

Order matters here, so each loop still logs before creating its instance, and pool members still come before removed computers. Each name is still read once per item into a local. The comment on the empty HostedOn stays beside the call that passes it, since that is where the choice is now made. The tests look up the non-public PerformDiscovery by its projection parameter, and a local delegate leaves that lookup alone. A test should pin down HostedOn for one pool member and one removed computer, with the other properties filled alike.

@@ -89,15 +89,13 @@
             // back into a name and a port.
             var zentariaServerValue = zentariaServer.HostPrincipalName + ":" + zentariaServer.Port;
 
-            foreach (var serverMember in poolMembers) {
-                var instanceName = serverMember.DisplayName;
-                ModuleLogWrite("Discover instance: " + instanceName);
-
+            // Pool members and removed computers differ only in the HostedOn value passed here.
+            Action<string, string> discoverInstance = (instanceName, hostedOn) => {
                 var instanceProject = discSource.CreateInstance();
                 instanceProject.ManagementObject[mpClass, "ComputerName"].Value = instanceName;
                 // A non-empty HostedOn makes IsHosted true on the projection, which lets the task
                 // scheduler choose Install for this computer.
-                instanceProject.ManagementObject[mpClass, "HostedOn"].Value = instanceName;
+                instanceProject.ManagementObject[mpClass, "HostedOn"].Value = hostedOn;
                 instanceProject.ManagementObject[mpClass, "ZentaRiaServer"].Value = zentariaServerValue;
                 // CustomData is cleared on every discovery, for pool members and removed computers
                 // alike.
@@ -105,22 +103,20 @@
                 instanceProject.ManagementObject[null, "DisplayName"].Value = instanceName;
 
                 instanceProject.CreateHealthServiceShouldManageEntityRelationship(instanceName);
+            };
+
+            foreach (var serverMember in poolMembers) {
+                var instanceName = serverMember.DisplayName;
+                ModuleLogWrite("Discover instance: " + instanceName);
+                discoverInstance(instanceName, instanceName);
             }
 
             foreach (var removeInstObj in installerObjsMissedInResoPool) {
                 var instanceName = removeInstObj.ComputerName;
                 ModuleLogWrite("Discover instance: " + instanceName + ". Instance was removed from resource pool");
-
-                var instanceProject = discSource.CreateInstance();
-                instanceProject.ManagementObject[mpClass, "ComputerName"].Value = instanceName;
                 // An empty HostedOn makes IsHosted false, so the scheduler picks Uninstall for any
                 // of these computers where the collector is still installed.
-                instanceProject.ManagementObject[mpClass, "HostedOn"].Value = string.Empty;
-                instanceProject.ManagementObject[mpClass, "ZentaRiaServer"].Value = zentariaServerValue;
-                instanceProject.ManagementObject[mpClass, "CustomData"].Value = string.Empty;
-                instanceProject.ManagementObject[null, "DisplayName"].Value = instanceName;
-
-                instanceProject.CreateHealthServiceShouldManageEntityRelationship(instanceName);
+                discoverInstance(instanceName, string.Empty);
             }
 
             // This case is only logged, and the commit below still runs with zero instances.
